A file name wrapper only tells its bindings that FileName changed when the change goes through the wrapper itself. If the wrapped object's property changes some other way, such as code setting it directly, an undo, or loading a document, anything bound to the wrapper keeps showing the old path. FileInfo, which is derived from FileName, is never announced as changed at all.

When the wrapped object reports its own property changes, the wrapper should pass them on as changes of FileName and FileInfo. Every change should be announced exactly once, and writes made through FileName should also announce FileInfo.

Today the FileName getter and setter go through reflection: `PropertyInfo.GetValue(this.Instance, null)` and `PropertyInfo.SetValue(this.Instance, value, null)`. Only the setter raises a notification, `OnNotifyPropertyChanged("FileName")`, and nothing else in the class ever does. The wrapper therefore only knows about writes that pass through it. The object behind it is probably a model such as an image layer whose path property carries the file dialog attribute. If that object is changed directly, the wrapper stays silent. A binding on `FileName` keeps its stale value until something else forces a refresh. `FileInfo` is worse off, because no path ever raises a notification for it.

The fix rests on what the wrapper already knows. It holds `Instance` and `PropertyInfo`, so it knows which object and which property it mirrors. If `Instance` implements `INotifyPropertyChanged`, the wrapper can listen to it. Whenever the reported property name equals `PropertyInfo.Name`, it raises `FileName` and `FileInfo` on itself. An empty or null property name means all properties changed under the usual convention, so that case also counts. Objects that do not implement the interface, including the private `FileNameHolder` used by the string conversion, behave exactly as now.

One alternative is to let callers refresh the wrapper by hand with some public method. That pushes the burden onto every model and view model and would be forgotten. Another is to poll the reflected value. Listening to the interface the models almost certainly already implement is cheaper and matches how bindings work anyway.

`Instance` is an auto-property with an internal setter today, so it needs a backing field. Its setter detaches the handler from the previous object and attaches it to the new one, and it does nothing when the same reference is assigned again. The public getter stays as it is, and the internal setter keeps its accessibility, so `FileDialogHelper` and the object initializer in the implicit conversion still compile unchanged.

Two edge cases matter. First, in the implicit conversion's initializer, and probably also in `FileDialogHelper`, `Instance` is assigned before `PropertyInfo`. For a brief moment the handler is attached while `PropertyInfo` is still null, so the handler returns early in that state. Second, a write through the `FileName` setter makes a notifying target raise its own event. The wrapper would then forward that event and, right after, raise its own notification, so bindings hear the change twice. A flag set around the reflected `SetValue` suppresses forwarding during the wrapper's own write. It is reset in a `finally`, so a target setter that throws cannot leave forwarding switched off. After the write, the setter raises `FileName` and also `FileInfo`, so both kinds of change look the same to listeners.

Take a notifying model whose path property holds "a.png", wrapped in a wrapper with a binding on `FileName`. Under the present lines, setting the model's property to "b.png" directly raises the model's event and nothing on the wrapper, so the binding keeps showing "a.png". Under the new lines, the handler sees the matching property name and raises `FileName` and then `FileInfo`. The binding re-reads and gets "b.png". The `FileInfo` getter compares the cached name with the new one, finds "A.PNG" differs from "B.PNG", and rebuilds. Setting `wrapper.FileName = "c.png"` today raises `FileName` once. With the new lines it raises `FileName` once and `FileInfo` once, and the model's own event for the same write is not forwarded a second time.

There is a lifetime cost. The wrapped object's event now holds a reference to the wrapper. Wrappers usually belong to, or sit beside, the object they wrap, so this should not keep anything alive longer than it already lives. Replacing `Instance` releases the old subscription. The change also needs a `System.ComponentModel` import for the interface and its event args.

A test should use a small notifying fake. Changing its wrapped property directly should raise `FileName` and `FileInfo` exactly once each, and changing an unrelated property should raise nothing. Writing through `FileName` should produce one `FileName` and one `FileInfo` notification, not two of each. After `Instance` is replaced, changes on the old object should no longer reach the wrapper's listeners. A wrapper built from a plain string should keep reading back the same value.

@@ -8,6 +8,7 @@
 using GalriTia.Common.Base;
 using Ookii.Dialogs.Wpf;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -18,6 +19,8 @@
     public class FileDialogFilename : NotificationObject
     {
         private FileInfo _fileInfo;
+        private object _instance;
+        private bool _isWritingFileName;
 
         public string FileName
         {
@@ -26,10 +29,21 @@
             get { return this.PropertyInfo.GetValue(this.Instance, null) as string; }
             set
             {
-                this.PropertyInfo.SetValue(this.Instance, value, null);
+                // Suppresses forwarding of the target's own notification for this write.
+                this._isWritingFileName = true;
+                try
+                {
+                    this.PropertyInfo.SetValue(this.Instance, value, null);
+                }
+                finally
+                {
+                    this._isWritingFileName = false;
+                }
+
                 // Notifies bindings on this wrapper after the reflected write to the target
-                // property.
+                // property; FileInfo is derived from FileName, so it is announced too.
                 this.OnNotifyPropertyChanged("FileName");
+                this.OnNotifyPropertyChanged("FileInfo");
             }
         }
 
@@ -51,9 +65,35 @@
         public IFileDialogType FileDialogType { get; internal set; }
 
         /// <summary>
-        /// The object whose property PropertyInfo reads and writes.
+        /// The object whose property PropertyInfo reads and writes. When it implements
+        /// INotifyPropertyChanged, changes of that property made on the object itself are
+        /// passed on as changes of FileName and FileInfo.
         /// </summary>
-        public object Instance { get; internal set; }
+        public object Instance
+        {
+            get { return this._instance; }
+            internal set
+            {
+                if (ReferenceEquals(this._instance, value))
+                {
+                    return;
+                }
+
+                var oldNotifier = this._instance as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                {
+                    oldNotifier.PropertyChanged -= this.OnInstancePropertyChanged;
+                }
+
+                this._instance = value;
+
+                var newNotifier = value as INotifyPropertyChanged;
+                if (newNotifier != null)
+                {
+                    newNotifier.PropertyChanged += this.OnInstancePropertyChanged;
+                }
+            }
+        }
 
         internal PropertyInfo PropertyInfo { get; set; }
 
@@ -68,6 +108,23 @@
         public bool? ShowDialog(FileDialogMode mode, Window owner = null)
         {
             return Singleton<FileDialogHelper>.Instance.ShowDialog(this, mode, owner);
+        }
+
+        private void OnInstancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Writes through the FileName setter notify on their own; PropertyInfo may not be
+            // set yet while Instance is being assigned.
+            if (this._isWritingFileName || this.PropertyInfo == null)
+            {
+                return;
+            }
+
+            // A null or empty name means that all properties of the instance changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.PropertyInfo.Name)
+            {
+                this.OnNotifyPropertyChanged("FileName");
+                this.OnNotifyPropertyChanged("FileInfo");
+            }
         }
 
         /// <summary>
